An SNMP line with no community, or an SNMPv3 line with no user, silently drops out of the scan. An SNMPv3 line with privacy switched on but no privacy password goes out with an empty one. Nothing tells the caller that either has happened, so a half-filled line looks the same as a device that never answered.

Let callers ask which SNMP fields a line still lacks, and ask the whole book for its incomplete SNMP lines. Which credentials the scan receives must stay as it is, and the answer must not end up in stored data.

The SNMP side of a stored line is decided in one place, the Snmp property. It hands out a v2c credential only when Secret has at least one character, and a v3 credential only when User has at least one. Everything else falls through to null. The book then takes each line's Snmp and keeps only the real credentials with OfType, so a null disappears without a trace. That suits the scan, but it leaves anyone who wants to explain the outcome with nothing to read.

There is a second, quieter case in the v3 arm. When Privacy is anything but SnmpPrivacy.None, Secret2 is passed on whatever it holds, including an empty string. Such a line is not dropped; it goes out with an empty privacy password. How the SNMP code treats that still has to be checked, but a setup that asks for encryption and supplies no password for it is probably a mistake, and the person filling in the line should be able to learn of it.

So there are two kinds of shortfall: one that keeps the line out, and one that lets it through half configured. A plain yes or no would blur them, and it would not say which field to mark. I want a small flags enum, SnmpGap, with Community, User and PrivacySecret, and a Gap property on the line that returns it. Flags fit because a v3 line can lack both its user and its privacy password, and reporting only the first would make the user come back twice.

Throwing from Snmp for an incomplete line is the obvious alternative, and I reject it. The book evaluates Snmp for every line in one go, so one blank line would cost the scan all the other credentials. Returning a finished message is no better: wording belongs with the program's display strings, and a caller that wants to highlight a field needs the field, not a sentence.

The rule for leaving a line out should exist once. If Gap repeated the length checks beside Snmp, a later change to one could leave the other claiming a line is fine while the scan ignores it. I therefore let the two arms in Snmp ask Gap whether Community or User is missing. For a non-null string, a length of zero and a length above zero are exact opposites, so the same lines yield credentials as before. PrivacySecret is deliberately not consulted there, because today that line is offered and it has to stay offered.

Two examples show the effect. A line of kind AccessKind.Snmp with Secret "" gives a null Snmp today and nothing more; afterwards Snmp is still null and Gap is SnmpGap.Community. A line of kind AccessKind.SnmpV3 with User "monitor", Privacy SnmpPrivacy.Aes128 and Secret2 "" gives a credential with an empty privacy password today; afterwards it gives the same credential and Gap is SnmpGap.PrivacySecret. With User "" as well, Snmp is null and Gap holds User and PrivacySecret together.

I keep the present idea of empty: a community consisting of one space has a length of one and counts as filled in. Trimming would change which credentials reach the scan. For Secret2 I use string.IsNullOrEmpty rather than Length, because the present v3 arm passes that value along without looking inside it. Now that Snmp reads Gap, a null from stored data must not start throwing there. The authentication password gets no flag: the v3 arm passes Secret whatever Auth is, and nothing in it tells me when an empty one would be wrong.

Lines of other kinds always report SnmpGap.None. Which of their fields are required probably depends on the method, and a blank address may well be legitimate, so a guess here would produce false warnings. The comment on Gap says so, to keep None from being read as a general verdict that the line is valid.

On the book I add Incomplete, next to Snmp and Management and built the same way, as an array in the order of Accesses. A line lacking only its privacy password appears both there and in Snmp, which the comment states because one might expect the two to be disjoint. Gap and Incomplete carry JsonIgnore like the computed properties beside them; without it the serializer would write them out with the stored fields. The comments on both Snmp properties should also mention the omitted lines. If the book's own generated text is printed anywhere, it probably gains the new member's name, which I consider harmless.

Tests should pin down Gap for each SNMP kind with fields blank and filled, the combined v3 case, Privacy set to None with an empty Secret2 giving no gap, and a non-SNMP line giving None. For the book, one blank community between two good ones should leave two entries in Snmp and one in Incomplete. A serialized line should contain no Gap, and a v3 line without a privacy password should still produce its credential.

@@ -1,6 +1,24 @@
 using System.Text.Json.Serialization;
 
 namespace RENDAREN.Network;
+
+/// <summary>
+/// The fields an SNMP line still lacks. A line can lack more than one.
+/// </summary>
+[Flags]
+public enum SnmpGap
+{
+    None = 0,
+
+    /// <summary>No community. The line is left out of the scan.</summary>
+    Community = 1,
+
+    /// <summary>No SNMPv3 user. The line is left out of the scan.</summary>
+    User = 2,
+
+    /// <summary>Privacy is on without a password. The line is still offered.</summary>
+    PrivacySecret = 4,
+}
 
 /// <summary>
 /// One stored credential the scan can use against devices: an SNMP community,
@@ -26,18 +44,39 @@
     [JsonIgnore]
     public bool IsSnmp => Kind is AccessKind.Snmp or AccessKind.SnmpV3;
 
-    /// <summary>The SNMP half, where that is the kind.</summary>
+    /// <summary>
+    /// The SNMP half, where that is the kind and <see cref="Gap"/> names
+    /// neither the community nor the user.
+    /// </summary>
     [JsonIgnore]
     public SnmpCredentials? Snmp => Kind switch
     {
-        AccessKind.Snmp when Secret.Length > 0
+        AccessKind.Snmp when !Gap.HasFlag(SnmpGap.Community)
             => new SnmpCredentials(SnmpVersion.V2c, Secret, null, SnmpAuth.Sha1, null, SnmpPrivacy.Aes128, null),
 
-        AccessKind.SnmpV3 when User.Length > 0 =>
+        AccessKind.SnmpV3 when !Gap.HasFlag(SnmpGap.User) =>
             new SnmpCredentials(SnmpVersion.V3, "", User, Auth, Secret,
                                 Privacy, Privacy == SnmpPrivacy.None ? null : Secret2),
 
         _ => null,
+    };
+
+    /// <summary>
+    /// What an SNMP line still lacks. The other kinds are not judged here and
+    /// always give <see cref="SnmpGap.None"/>.
+    /// </summary>
+    [JsonIgnore]
+    public SnmpGap Gap => Kind switch
+    {
+        AccessKind.Snmp when Secret.Length == 0 => SnmpGap.Community,
+
+        AccessKind.SnmpV3 =>
+            (User.Length == 0 ? SnmpGap.User : SnmpGap.None)
+            | (Privacy != SnmpPrivacy.None && string.IsNullOrEmpty(Secret2)
+                ? SnmpGap.PrivacySecret
+                : SnmpGap.None),
+
+        _ => SnmpGap.None,
     };
 
     public override string ToString() => ManagementAccess.Title(this, false);
@@ -58,7 +97,10 @@
 {
     public static readonly AccessBook Empty = new([], "");
 
-    /// <summary>The SNMP credentials among them.</summary>
+    /// <summary>
+    /// The SNMP credentials among them. Lines without a community or user
+    /// are left out; <see cref="Incomplete"/> has those.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<SnmpCredentials> Snmp
         => Accesses.Select(a => a.Snmp).OfType<SnmpCredentials>().ToArray();
@@ -67,6 +109,14 @@
     [JsonIgnore]
     public IReadOnlyList<NetworkAccess> Management
         => Accesses.Where(a => !a.IsSnmp).ToArray();
+
+    /// <summary>
+    /// The SNMP lines with a gap, in their order. A line that lacks only its
+    /// privacy password is among <see cref="Snmp"/> as well.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<NetworkAccess> Incomplete
+        => Accesses.Where(a => a.Gap != SnmpGap.None).ToArray();
 }
 
 /// <summary>
